When a user reopens the transfer key entry to correct a key they have already given, the input field starts empty, so one mistyped character means typing the whole key again. Reopening key entry should offer the current key for editing, as long as it fits the field's length limit. Password entry must keep opening empty, and first-time key entry should look as it does today.

checkInputText answers a pending request by filling in ImeParam through initParam, and the text it passes is always m_inputText. The comment there says that this field is null after any earlier clear, and clearInputRequest sets it to null each time a request is consumed. The key the user already gave is held in id, but nothing in this call looks at id. The IME therefore opens without a starting text, even when only one character needs correcting. I read the m_inputText argument of initParam as the starting text of the field. The name and position suggest that, but it still has to be checked against ImeParam.

I choose the starting text at the moment the request is consumed, in a small private method, getInitialInputText. The alternative is to copy id into m_inputText when key entry starts. In that case, a password request raised before the IME picks up the key request could inherit the key, unless the password path also cleared the field. Deciding from inputType at the point of use avoids that, because the text and the param handed to initParam come from the same value. If m_inputText is ever set, it still takes precedence, so the field keeps its present meaning.

Suppose id is "ab12@cd34", inputType is INPUT_TYPE.ID and m_inputText is null. Today initParam receives null and the user starts from nothing. With the new method it receives a String holding "ab12@cd34", which the user can correct in place. If inputType is INPUT_TYPE.PW with the same id, initParam receives null both before and after, so the key never appears in the password field. An empty or null id also gives null, which keeps the first key entry as it is.

Length needs care. The call passes INPUT_CHAT_TEXT_MAX, which is 32, as the maximum, while id is a plain string that may have been filled some other way than through this field. A key of 40 characters would probably be cut to fit, and accepting the cut text would replace a good key with a wrong one. For such a key the method returns null, so the field opens empty as it does now. A key of exactly 32 characters is still offered.

The comment in checkInputText has to change, because it describes the text as m_inputText alone. The one-shot behaviour is untouched: clearInputRequest still runs right after initParam, and the signature of checkInputText stays the same. Callers such as TransferExecDialog, which wait for InputStatus.Finish, need no change. I leave the handling of a cancelled entry alone, since that is a separate question. A test should pin down the text given to initParam for a 9-character key, an empty key, keys of 32 and 33 characters, and a password request made while a key is present.

@@ -518,11 +518,11 @@
         {
             // Returns true once per request. Clearing right after initParam makes later polls
             // return false until the next start call. The IME gets inputType as its param, 32 as
-            // the maximum length, and m_inputText, which is null after any earlier clear.
+            // the maximum length, and the starting text chosen by getInitialInputText.
             if (m_requestInputKey)
             {
                 imeParam.initParam(ACCOUNT_DATAT_RANSFER_WINDOW_INPUT_TEXT_ID, (int)(inputType),
-                    INPUT_CHAT_TEXT_MAX, false, 0, 7, m_inputText, Util.getGameMessage(2052), false);
+                    INPUT_CHAT_TEXT_MAX, false, 0, 7, getInitialInputText(), Util.getGameMessage(2052), false);
 
                 //開いたら一回リセットしておく
                 clearInputRequest();
@@ -537,6 +537,32 @@
         {
             m_requestInputKey = false;
             m_inputText = null;
+        }
+
+        /// <summary>
+        /// Starting text for the IME. m_inputText wins when it is set. Otherwise a key request
+        /// offers the current key for editing, and every other input type starts empty (null).
+        /// </summary>
+        private String getInitialInputText()
+        {
+            if (m_inputText != null)
+            {
+                return m_inputText;
+            }
+
+            if (inputType != INPUT_TYPE.ID || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // A key that does not fit the field could be cut and then accepted as a wrong key, so
+            // it is not offered.
+            if (id.Length > INPUT_CHAT_TEXT_MAX)
+            {
+                return null;
+            }
+
+            return new String(id);
         }
 
         //文字入力結果
